While the sacrifice artifact is active, the credit a scene spends on interactables is always cut in half. Drop chances and tier weights can all be tuned with formulas in the sacrifice config, but this cut cannot, so anyone who raises or lowers drops has no way to rebalance chests to match. Let players set the share of interactable credit that remains with a formula in the same config, including one that changes with the number of stages cleared. An untouched config must keep today's halving, and a formula with an unusable or negative result must not leave a scene with nonsense credit.

The cut to interactables is a single statement in OnPrePopulateSceneServer: the director's interactableCredit is divided by 2. Nothing feeds into that divisor. The config, meanwhile, binds formulas for the drop weights and for whether non-boss enemies may drop boss items, so the amount of loot from kills is adjustable while the amount of loot from the scene is not. The two belong to the same balance decision, since the halving exists to pay for the extra drops. Someone who sets very low tier weights still loses half their chests, and someone who wants a drops-only run cannot remove the rest.

I want the setting to be a formula and not a plain number, because that is what its neighbours are. It goes through FormulaParser.parse with the same null fallback as the weights, and it is bound in the same Sacrifice section. A bare float entry would be shorter, but it could not express something like a share that shrinks as the run goes on, and it would be the odd one out beside entries that all accept expressions. The evaluated value is a multiplier on the credit, not the credit itself, so one setting makes sense across scenes with different budgets.

The formula needs its variables. I start from ROROverhaul.getDictionary, then set b to 0.5 as the base value and n to the run's stageClearCount. Setting them through the indexer is safe whether or not the dictionary already holds those keys. The evaluation belongs in the pre-populate handler itself, at the moment the credit is about to be used. Computing it along with other per-stage values would make the result depend on the order in which the stage and scene director events fire, and I would rather not rely on that.

With the default of 0.5 the results match what happens now. A credit of 200 becomes 100 today, and 200 times 0.5 is also 100. An odd value such as 225 gives 112 under integer division, and 225 times 0.5 is 112.5, which the cast to int truncates to 112. Rounding to nearest would have been tempting for fractional shares, but it could turn that second case into a different number for people who never touch the config. With a formula of 1.0 the 200 stays 200, which is impossible at present, and with 0 it becomes 0.

Bad results need an explicit answer, since a user-written expression can divide by zero. A NaN or infinite scale falls back to 0.5, because casting such a product to int gives no meaningful credit, and halving is the behaviour people already know. A negative scale is treated as 0: the formula is clearly asking for less, and a negative budget has no sensible meaning. A finite but absurdly large multiplier is left alone, as I see no natural ceiling to impose on a setting meant for tuning.

The handler has to read the parsed formula, so it stops being static and becomes an instance method. That should not disturb subscription, because the delegate is probably attached and detached by the same Sacrifice object; ROROverhaul holds one in sacrificeInstance and calls Config on it. It does mean the handler now depends on Config having run, which its own comment should say. The description of the class at the top also claims the credit is halved, so that sentence has to change as well.

Existing config files lack the new entry. Binding it with a default of 0.5 covers them, and no existing key, default or description moves. A formula that fails to parse falls back to the built-in 0.5, just as the weights fall back to theirs.

A test should pin the default first: 200 to 100 and 225 to 112. Then a formula of 1.0 keeping 200, one of 0 - 1 giving 0, and one that evaluates to NaN giving 100. One using n, evaluated at two different stage counts, would confirm that the value is recomputed for each scene and not fixed at load.

@@ -1,9 +1,9 @@
 /*
  * Reworks the sacrifice artifact. While it is active, dead characters may drop pickups from
- * configurable weighted tables, scene interactable credit is halved, and interactable cards can be
- * removed by per-card formulas. Harmony prefixes on SacrificeArtifactManager's enable and disable
- * hooks call SacrificeArtifaceHandler, which attaches or detaches four game event handlers. At
- * each stage start the weight formulas are re-evaluated into dropTable and copied into
+ * configurable weighted tables, scene interactable credit is scaled by a formula, and interactable
+ * cards can be removed by per-card formulas. Harmony prefixes on SacrificeArtifactManager's enable
+ * and disable hooks call SacrificeArtifaceHandler, which attaches or detaches four game event
+ * handlers. At each stage start the weight formulas are re-evaluated into dropTable and copied into
  * dropNonBossTable with boss weight 0. On each death, a percent chance from the configured drop
  * formula decides whether a pickup spawns. Config must run before the artifact is enabled, because
  * the handlers use its formulas and calculationFunc.
@@ -34,6 +34,11 @@
         /// Evaluated at each stage start to set shouldAllow.
         /// </summary>
         public EvalNode allowBossToDrop;
+        /// <summary>
+        /// Evaluated each time a scene is about to be populated. The result multiplies the scene's
+        /// interactable credit.
+        /// </summary>
+        public EvalNode interactableCreditScale;
 
         /// <summary>
         /// Drop rolls draw from this generator. OnServerStageBegin reseeds it from the run's
@@ -110,11 +115,30 @@
                 Stage.onServerStageBegin -= OnServerStageBeginSacrificeCompute;
             }
         }
-        private static void OnPrePopulateSceneServer(SceneDirector sceneDirector)
-        {
-            // Halves the credit the scene director spends on interactables; for example, 200
-            // becomes 100.
-            sceneDirector.interactableCredit /= 2;
+        /// <summary>
+        /// Scales the credit the scene director spends on interactables. Requires Config to have
+        /// parsed interactableCreditScale.
+        /// </summary>
+        private void OnPrePopulateSceneServer(SceneDirector sceneDirector)
+        {
+            var dict = ROROverhaul.getDictionary();
+            // 'b' is 0.5 for the credit formula, and 'n' is the number of stages cleared.
+            dict["b"] = 0.5f;
+            dict["n"] = RoR2.Run.instance.stageClearCount;
+            var scale = interactableCreditScale.Evaluate(dict);
+            // A NaN or infinite result cannot be turned into a credit, so it falls back to halving.
+            if (float.IsNaN(scale) || float.IsInfinity(scale))
+            {
+                scale = 0.5f;
+            }
+            // A negative result counts as 0, so the credit never drops below nothing.
+            if (scale < 0f)
+            {
+                scale = 0f;
+            }
+            // The cast truncates, as integer division does; at 0.5, 200 becomes 100 and 225
+            // becomes 112.
+            sceneDirector.interactableCredit = (int)(sceneDirector.interactableCredit * scale);
         }
 
         /// <summary>
@@ -214,6 +238,7 @@
             var equipFormula = sacrifice.Bind("Sacrifice", "EquipChance", "0.1", "Function for determining the drop chance for equipment drops. Only recalculated on level change! See functionHelper for more details.").Value;
             var bossFormula = sacrifice.Bind("Sacrifice", "BossChance", "0.0", "Function for determining the drop chance for boss drops. Only recalculated on level change! See functionHelper for more details.").Value;
             var allowBossFormula = sacrifice.Bind("Sacrifice", "AllowNonBossToDropBossItems", "0-1.0", "Function for determining whether boss items drop from non-boss enemies, if it is STRICTLY greater than 0.5 then it will allow for normals to drop boss items, otherwise it will not allow for it. Only recalculated on level change! See functionHelper for more details.").Value;
+            var interactableCreditFormula = sacrifice.Bind("Sacrifice", "InteractableCreditMultiplier", "0.5", "Function for the multiplier applied to the credit a scene spends on interactables. 0.5 halves it, 1.0 leaves it unchanged, 0 or less removes it. Recalculated for every scene! See functionHelper for more details. Special parameters: b (0.5), n (stages cleared)").Value;
             this.tier1 = FormulaParser.parse(tier1Formula) ?? FormulaParser.parse("0.8", true, "Drop chance for tier 1 items for sacrifice")!;
             this.tier2 = FormulaParser.parse(tier2Formula) ?? FormulaParser.parse("0.2", true, "Drop chance for tier 2 items for sacrifice")!;
             this.tier3 = FormulaParser.parse(tier3Formula) ?? FormulaParser.parse("0.01", true, "Drop chance for tier 3 items for sacrifice")!;
@@ -221,6 +246,7 @@
             this.equip = FormulaParser.parse(equipFormula) ?? FormulaParser.parse("0.05", true, "Drop chance for equipment for sacrifice")!;
             this.boss = FormulaParser.parse(bossFormula) ?? FormulaParser.parse("0.0", true, "Drop chance for boss items for sacrifice")!;
             this.allowBossToDrop = FormulaParser.parse(allowBossFormula) ?? FormulaParser.parse("0 - 1.0", true, "Whether boss items should drop from non-boss enemies")!;
+            this.interactableCreditScale = FormulaParser.parse(interactableCreditFormula) ?? FormulaParser.parse("0.5", true, "Interactable credit multiplier for sacrifice")!;
             LoadSacrificeFormula(dropChanceFormula);
         }
         void LoadSacrificeFormula(string form)
